The guild rename dialog offers its OK button as soon as any text is typed, provided the rename item is owned, even when the name is certain to be refused on click. When the item is missing, the disabled button gives no explanation. The name checked against the rules is also not read from the same place as the name confirmed and sent.

OK should be offered only while the typed name meets every naming rule, differs from the current guild name and an item is owned. Pressing the disabled button should show the reason. The text checked must be the text sent.

The dialog keeps a private flag, m_IsCanUseName, which starts out false. OnNameChange sets it to true on any text change without looking at the text. UpdateBtn then decides between OKButton and OKDisabledButton from that flag and the backpack count of m_changeGuildNameId. So the flag really means that something has been typed, although its name suggests that the name is usable. A player who owns the item and types one letter is offered OK and learns only after pressing it that the name is refused.

The rules themselves sit in CanChange, which runs only from the click. It checks the length, then whether the whole text is a number, then CheckGuildNameNull, then emoji, then UITool.HaveShieldStr. Each failing branch shows its own tip and returns false. Because showing the tip is woven into each check, UpdateBtn cannot ask the same question without making tips pop up while the player types. That is the root of the problem: the answer and the message are one thing.

There is a second mismatch in the click handler. The name that is compared with the guild's current name, shown in the confirmation box and passed along as its parameter comes from NameLabel.text. CanChange looks at NameInput.value. These are two different widgets' texts and nothing forces them to agree. The label is display output: it is set to a client string in Init, and it probably also carries unfinished input-method text or a clipped view of a longer value. If the input held "abc" while the label showed "ab", the present lines would validate "abc" and put "ab" in the box.

I want one question with one answer: given this text, what is the first thing that blocks the rename? The answer is a tip id, or NO_TIP when nothing does. UpdateBtn compares the answer with NO_TIP, and the click handler shows the tip. Both then follow the same rules in the same order, and a rule added later reaches the button and the click together.

I considered keeping CanChange and giving it a boolean that silences the tips. That would be smaller, but the emoji branch also empties the input and the label. Running that from a text change would assign to the input inside its own change callback and wipe the player's text mid-typing. So the checks have to be free of side effects, and the clearing belongs to the click. Returning the id makes that split natural, and TIP_NAME_EMOJI lets the handler recognise the one case that also clears.

The order of refusals matters to what a player sees, so I keep it. Today the click handler compares with the current guild name first and shows 14212, then runs the name rules, then counts items and shows 11718. GetBlockingTip does the same in that sequence, with the rules in GetNameRuleTip returning 3225, 2460, 3226, 1663058 and 11304 in the order CanChange uses. The permission check stays ahead of all this in the handler. I leave it out of the button state, because it concerns the player's position and not the name or the item.

Hiding OK for a bad name has a cost: the tips that explain the refusal are reached only through that button. Without anything else, a player would face a disabled button and no explanation, which is worse than today. So OKDisabledButton gets the same click handler. Since the handler looks for the blocking reason right after the permission check, a press on the disabled button ends in a tip. It also means the early return on the flag has to go, as a press before any typing should now say that the length is wrong.

An NGUI click needs a collider on the object that listens. The disabled object has probably been a plain picture so far, and it may not have one. I add a widget collider only when none is there, passing true so that an inactive object is still measured. If the collider turns out to sit on a child of that object, the click would go to the child, so that is worth a look in the prefab.

Take "12345" with one rename item owned. Under the present lines the text change sets the flag, the count is 1, and OK is shown; pressing it reaches the number check and shows 2460. Under the new lines GetNameRuleTip finds the length of 5 acceptable, TryParse succeeds, and 2460 comes back, so the disabled button stays visible. Pressing that one shows 2460, and the text stays in the input.

Take "abc" with no item owned. Today the count is 0, so the disabled button is shown, and UpdateBtn gives no hint whether the name or the item is at fault. With the new lines the name rules return NO_TIP, assuming the text is neither the current guild name nor caught by HaveShieldStr, and the count then yields 11718. The button is disabled as before, but a press now tells the player that the item check is what fails. With one item, the same name returns NO_TIP and OK appears.

The emoji case deserves care. A name of two letters plus one surrogate pair has length 4, so it passes the length rule and is caught by containsEmoji. While typing, only the button changes. On a press the handler sets NameInput.value to null and clears the label, then shows 1663058. That assignment probably fires OnNameChange again, which now evaluates the emptied text. CheckGuildNameCount today reads Length directly, so I make it treat a null or empty name as length 0 instead of trusting the widget to turn null into an empty string.

The checks now run on each text change, and HaveShieldStr is the one that may be costly. It comes last among the name rules and sees at most five characters, since anything longer has already been refused, so I do not expect it to matter. It is probably a plain lookup with no message of its own, but this still has to be checked, because a tip raised inside it would now appear during typing. Everything else evaluated there is a comparison, a short scan or the backpack count that UpdateBtn already takes.

Nothing changes for whoever opens the dialog: GuildInfoPanel calls UIManager.ShowUI with UIInfo.TipChangeGuildName and null, and neither the class name nor its public fields move. The flag is private, so it can go. The helper checks take the name as an argument, which keeps every one of them on the same text. The comment at the top of the class also needs new wording, since it describes the button as depending only on the item.

A test should pin the button state against the text: "a" and "abcdef" disabled, "12345" disabled, the current guild name disabled, and an ordinary name enabled with one item and disabled with none. It should press the disabled button in each case and expect the matching tip, including 3225 on an untouched input for a player whose position permits renaming. It should also check that typing an emoji leaves the text alone until a press clears it. Finally, with the label and the input deliberately holding different texts, the confirmation box has to receive the input's.

@@ -1,9 +1,11 @@
 /*
  * Runs the guild rename dialog. Awake binds the widgets from AttributeList and shows the rename
- * item with the owned count. Every text change marks the name as usable and re-evaluates the OK
- * button, which is shown only when the backpack holds at least one item with id
- * m_changeGuildNameId. Confirming runs the permission check, a same-name check, CanChange's name
- * rules and the item count check, then opens an OK/Cancel box whose OK sends CG_SetGuildName.
+ * item with the owned count. Every text change re-evaluates the OK button, which is shown only
+ * when GetBlockingTip finds nothing against the typed name: it differs from the current guild
+ * name, meets the name rules, and the backpack holds at least one item with id
+ * m_changeGuildNameId. Otherwise the disabled button is shown, and pressing it tells the reason.
+ * Confirming runs the permission check and GetBlockingTip, then opens an OK/Cancel box whose OK
+ * sends CG_SetGuildName.
  */
 using Shark;
 using UnityEngine;
@@ -21,7 +23,10 @@
     public GameObject OKDisabledButton;
     public GameObject m_changeNameLabelRoot;
     private UICommonTitle m_title;
-    private bool m_IsCanUseName = false;
+    // Result of the name checks when nothing blocks the rename; any other result is a tip id.
+    private const int NO_TIP = 0;
+    // Tip for a name refused by containsEmoji; the click handler also clears the input for it.
+    private const int TIP_NAME_EMOJI = 1663058;
     /// <summary>
     /// Item-data id of the rename item; it is both displayed in ItemCtrl and counted before
     /// enabling or sending.
@@ -60,13 +65,19 @@
         m_title.Init(535, true, false, MONEYTYPE.BIND_COIN, MONEYTYPE.GOLD, MONEYTYPE.COIN, (MONEYTYPE)(-1));
 
         UIEventListener.Get(temp.m_lstGameObj[5]).onClick = OnOKBtnClick;
+        // The disabled button shares the handler, which then shows why the name cannot be sent.
+        // It needs a collider to receive clicks at all.
+        if (OKDisabledButton.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(OKDisabledButton, true);
+        }
+        UIEventListener.Get(OKDisabledButton).onClick = OnOKBtnClick;
         NameInput.GetComponent<UIButton>().onClick.Add(new EventDelegate(InputClick));
 
     }
 
     void OnNameChange()
     {
-        m_IsCanUseName = true;
         UpdateBtn();
     }
 
@@ -77,8 +88,7 @@
     
     private void OnOKBtnClick(GameObject go)
     {
-        // Clicks before the first text change do nothing.
-        if (!m_IsCanUseName) return;
+        // Runs for OKButton and OKDisabledButton alike.
         long playerId = ObjManager.Instance.MainPlayer.GUID;
         int PositionId = GameManager.gameManager.GuildManager.GetPositionInGuild(playerId);
         Shark.Tab_GuildPermission dataById = DataInstance<Shark.Tab_GuildPermission>.Instance.GetDataById(PositionId);
@@ -89,21 +99,18 @@
             MessageTipManager.ShowTips(14211);
             return;
         }
-        // The name compared here and later sent is taken from NameLabel, while CanChange validates
-        // NameInput.value.
-        string name = NameLabel.text;
-        GuildMemberUnit unit = GameManager.gameManager.GuildManager.CurGuild;
-        if (unit != null && name == unit.GuildName)
-        {
-            MessageTipManager.ShowTips(14212);
-            return;
-        }
-        if (!CanChange()) return;
-
-        int itemCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_changeGuildNameId);
-        if (itemCount <= 0)
-        {
-            MessageTipManager.ShowTips(11718);
+        // The text checked here is also the one shown in the box and sent.
+        string name = NameInput.value;
+        int tipId = GetBlockingTip(name);
+        if (tipId != NO_TIP)
+        {
+            // A failed emoji check also empties both the input and the label.
+            if (tipId == TIP_NAME_EMOJI)
+            {
+                NameInput.value = null;
+                NameLabel.text = null;
+            }
+            MessageTipManager.ShowTips(tipId);
             return;
         }
         // The name travels as the box's parameter and comes back as the object handed to
@@ -143,65 +150,47 @@
 
     private void UpdateBtn()
     {
-        bool bEnable = true;
-        if (!m_IsCanUseName)
-        {
-            bEnable = false;
-        }
-        else
-        {
-            int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_changeGuildNameId);
-            if (count <= 0)
-            {
-                bEnable = false;
-            }
-        }
+        bool bEnable = GetBlockingTip(NameInput.value) == NO_TIP;
         OKButton.gameObject.SetActive(bEnable);
         OKDisabledButton.SetActive(!bEnable);
     }
 
-    private bool CanChange()
-    {
-        if (!CheckGuildNameCount())
-        {
-            MessageTipManager.ShowTips(3225);
-            return false;
-        }
+    /// <summary>
+    /// Returns the tip id of the first thing that blocks renaming the guild to the given name, or
+    /// NO_TIP. It shows no tip and touches no widget, so it can run on every text change.
+    /// </summary>
+    private int GetBlockingTip(string name)
+    {
+        GuildMemberUnit unit = GameManager.gameManager.GuildManager.CurGuild;
+        if (unit != null && name == unit.GuildName) return 14212;
+
+        int tipId = GetNameRuleTip(name);
+        if (tipId != NO_TIP) return tipId;
+
+        int count = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_changeGuildNameId);
+        if (count <= 0) return 11718;
+        return NO_TIP;
+    }
+
+    /// <summary>
+    /// Returns the tip id of the first naming rule the text breaks, or NO_TIP.
+    /// </summary>
+    private int GetNameRuleTip(string name)
+    {
+        if (!CheckGuildNameCount(name)) return 3225;
         int result;
         // Rejected when int.TryParse accepts the whole text, e.g. "12345" or "-12".
-        if (isNumberic(NameInput.value, out result))
-        {
-            MessageTipManager.ShowTips(2460);
-            return false;
-        }
-
-        if (!CheckGuildNameNull())
-        {
-            MessageTipManager.ShowTips(3226);
-            return false;
-        }
-
-        // A failed emoji check also empties both the input and the label.
-        if (containsEmoji(NameInput.value))
-        {
-            NameInput.value = null;
-            NameLabel.text = null;
-            MessageTipManager.ShowTips(1663058);
-            return false;
-        }
-        if(UITool.HaveShieldStr(NameInput.value))
-        {
-            MessageTipManager.ShowTips(11304);
-            return false;
-        }
-
-        return true;
-    }
-
-    private bool CheckGuildNameCount()
+        if (isNumberic(name, out result)) return 2460;
+        if (!CheckGuildNameNull(name)) return 3226;
+        if (containsEmoji(name)) return TIP_NAME_EMOJI;
+        if (UITool.HaveShieldStr(name)) return 11304;
+        return NO_TIP;
+    }
+
+    private bool CheckGuildNameCount(string name)
     {
         bool result = false;
-        int len = NameInput.value.Length;
+        int len = string.IsNullOrEmpty(name) ? 0 : name.Length;
         // Length counts UTF-16 code units, so 2 to 5 units pass, e.g. "ab" passes and "abcdef"
         // fails.
         if (len >= 2 && len <= 5)  result = true;
@@ -213,9 +202,9 @@
         return int.TryParse(message, out result);
     }
 
-    private bool CheckGuildNameNull()
-    {
-        if (string.IsNullOrEmpty(NameInput.value) || NameInput.value == StrDictionary.GetClientDictionaryString(3228)) return false;
+    private bool CheckGuildNameNull(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name == StrDictionary.GetClientDictionaryString(3228)) return false;
         return true;
     }
 
